BXStandardBBCodeSet lets callers override a tag with their own processor, but only once and for good. A second override of the same tag fails with an exception, and nothing can take an override back, so a set that already customises its tags cannot be adjusted further by the code that uses it. Overriding a tag again should work, with the newest processor in effect. Callers should also be able to withdraw a processor they added, after which the tag behaves as it did before, or stops being accepted if nothing else handles it.

BXStandardBBCodeSet keeps two dictionaries: standardFactory for the built-in tags and customFactory for whatever callers add. GetProcessor asks customFactory first and falls back to standardFactory, so a custom entry shadows the built-in one without destroying it. That is a good base, because the standard processor is still there underneath. What is missing is any way to get back to it, or to put a second custom processor over the first.

The failure on a second override comes from the last line of AddTagProcessorFactory, which calls customFactory.Add. Dictionary.Add throws ArgumentException when the key is already present. The summary above the method promises to override or add a processor, and that holds against the standard tags only. Against another custom processor the promise breaks, and the caller gets a message about a duplicate key that says nothing about BBCode.

This matters most for a set that customises itself. The e-mail set derives from this class, walks GetTagNames and calls AddProcessor for tags it finds there. From then on each tag it has handled is closed: anyone who takes such a set and wants a different quote block gets the exception. The forum and blog chains add processors of their own too, for tags such as audio and cut, and would meet the same wall if they wanted to change one later.

The smallest remedy is to assign through the indexer, so that the newest processor replaces the older one. That cures the exception but discards the replaced processor. If I then offered removal, the only thing left to return to would be the standard processor. For a derived set that is wrong: withdrawing a caller's quote override should bring back the quote processor the derived class chose, not the built-in one it deliberately covered.

So I keep a list of factories per tag instead of a single factory. Adding appends to the list, the last element is the one in effect, and removing an element uncovers whatever came before it. The standard processor stays where it is, in standardFactory, and acts as the floor under the stack. I do not put it into the list, because then a caller could remove it, and a standard tag should not vanish that way.

Removal takes both the tag name and the processor, not just the name. Popping the top by name alone would let one piece of code withdraw an override that another piece added later. Naming the processor makes the caller say which one is meant, and it matches how callers already treat Filters, where they add an object and later remove that same object. The result is a bool, as with the Remove methods of the standard collections, so removing something that is not there is harmless.

RemoveTagProcessorFactory searches with LastIndexOf. If the same processor has been added twice for a tag, one removal takes out the most recent occurrence and the earlier one remains, so each add is balanced by one remove. A processor lying in the middle of the list can be withdrawn as well; the one on top stays in effect and nothing changes for rendering until that one goes. A null processor is never in the list, since adding null is still refused, so removing null returns false.

One rule has to hold for the rest to stay simple: no tag may keep an empty list. CheckTag and GetTagNames both look only at the keys of the dictionary. If the last factory of a purely custom tag left an empty list behind, the tag would still count as known while GetProcessor had nothing to give for it. Removal therefore drops the key once the list is empty, and FindCustomFactory can safely take the last element of any list it finds.

Take a tag that standardFactory holds, say quote, and two processors a and b. Today AddProcessor("quote", a) succeeds and AddProcessor("quote", b) throws ArgumentException, leaving a in effect. With the lists, the second call succeeds and GetProcessor("quote") returns what b produces. Removing b returns true and a is in effect again; removing a returns true and the standard processor answers. Removing a once more returns false.

Now take cut, a tag that only a custom processor handles. Today, once it is added, CheckTag("cut") is true for the life of the set and GetTagNames always includes it. With the new behaviour both hold as long as at least one processor for it remains. After the last one is removed, CheckTag("cut") is false, the name is gone from GetTagNames, and GetProcessor("cut") fails with KeyNotFoundException from the standardFactory indexer, exactly as it does today for an unknown tag.

I want that last exception to stay as it is, which is why GetProcessor still reads standardFactory through its indexer after the custom lookup comes back empty, and does not test for null and throw something of its own. The null-coalescing operator evaluates the indexer only when there is no custom factory, so a purely custom tag never touches it. For a tag overridden once, the result is the same as now: the custom factory's Produce is called and its result returned.

The dictionary is currently created on first use, which is why four methods carry a null check for it. With removal joining them there would be a fifth. I create it together with the set instead, next to standardFactory, which is already built that way. The cost is one empty dictionary per set. I also give the field a plural name, since each value is now a collection; it has no access modifier, so it is private and no derived class can depend on it.

GetTagNames keeps its order: the standard keys first, then custom names not already listed. It also still returns a fresh array, which the e-mail set relies on when it adds processors while walking the names. The order among purely custom tags follows dictionary enumeration, which promises nothing today either; after a removal and a later add, a new name may appear in a different position. I do not think that deserves a separate ordered structure.

Tests should pin down the stack: two overrides of one standard tag, with the second in effect, then each removed in turn down to the standard processor. A purely custom tag should disappear from GetTagNames after its only processor is removed. Removing the lower of two processors must leave the upper in effect, and adding the same processor twice must need two removals. An unknown processor or tag should give false, and a set derived with its own overrides should get its own processor back, not the built-in one.

@@ -50,10 +50,17 @@
     /// <summary>
     /// Represents a standard Nordenex BBCode Set.
     /// </summary>
+    /// <remarks>
+    /// Standard tags can be overridden, and new tags can be introduced, with custom processors.
+    /// Custom processors of one tag are stacked: the one added last is in effect, and removing it
+    /// brings back the one added before it or, when none is left, the standard processor.
+    /// </remarks>
     public class BXStandardBBCodeSet : BXBBCodeSet
     {
         Dictionary<string, IBXBBCodeTagProcessorFactory> standardFactory = new Dictionary<string, IBXBBCodeTagProcessorFactory>();
-        Dictionary<string, IBXBBCodeTagProcessorFactory> customFactory;
+
+        // Custom factories by tag name, in the order they were added. A list is never empty.
+        Dictionary<string, List<IBXBBCodeTagProcessorFactory>> customFactories = new Dictionary<string, List<IBXBBCodeTagProcessorFactory>>();
 
         BXBBCodeImageTagProcessor imgProcessor;
         BXBBCodeUrlTagProcessor urlProcessor;
@@ -112,11 +119,8 @@
         /// <param name="tagNameLowerCase">BBCode tag name to create the processor for.</param>
         public override BXBBCodeTagProcessor GetProcessor(string tagNameLowerCase)
         {
-            IBXBBCodeTagProcessorFactory factory;
-            if (customFactory != null && customFactory.TryGetValue(tagNameLowerCase, out factory))
-                return factory.Produce();
-
-            return standardFactory[tagNameLowerCase].Produce();
+            IBXBBCodeTagProcessorFactory factory = FindCustomFactory(tagNameLowerCase) ?? standardFactory[tagNameLowerCase];
+            return factory.Produce();
         }
 
         /// <summary>
@@ -126,7 +130,7 @@
         /// <returns>TRUE if tagNameLowerCase accepted with BBCode, otherwise FALSE.</returns>
         protected override bool CheckTag(string tagNameLowerCase)
         {
-            return standardFactory.ContainsKey(tagNameLowerCase) || (customFactory != null && customFactory.ContainsKey(tagNameLowerCase));
+            return standardFactory.ContainsKey(tagNameLowerCase) || customFactories.ContainsKey(tagNameLowerCase);
         }
 
         /// <summary>
@@ -136,13 +140,10 @@
         {
             List<string> result = new List<string>(standardFactory.Keys);
 
-            if (customFactory != null)
-            {
-                foreach (string tagName in customFactory.Keys)
-                {
-                    if (!result.Contains(tagName))
-                        result.Add(tagName);
-                }
+            foreach (string tagName in customFactories.Keys)
+            {
+                if (!result.Contains(tagName))
+                    result.Add(tagName);
             }
 
             return result.ToArray();
@@ -153,9 +154,24 @@
         /// </summary>
         /// <param name="tagNameLowerCase">Tag name in lower case to associate with the processor.</param>
         /// <param name="processor">Instance of the <see cref="BXBBCodeTagProcessor"/> to create tag processors.</param>
+        /// <remarks>
+        /// The processor takes precedence over those added for the tag earlier.
+        /// Use <see cref="RemoveProcessor"/> to bring them back into effect.
+        /// </remarks>
         public void AddProcessor(string tagNameLowerCase, BXBBCodeTagProcessor processor)
         {
             AddTagProcessorFactory(tagNameLowerCase, processor);
+        }
+
+        /// <summary>
+        /// Remove a tag processor added with <see cref="AddProcessor"/>.
+        /// </summary>
+        /// <param name="tagNameLowerCase">Tag name in lower case the processor is associated with.</param>
+        /// <param name="processor">The processor to remove.</param>
+        /// <returns>TRUE if the processor was removed, FALSE if it is not associated with the tag.</returns>
+        public bool RemoveProcessor(string tagNameLowerCase, BXBBCodeTagProcessor processor)
+        {
+            return RemoveTagProcessorFactory(tagNameLowerCase, processor);
         }
 
         /// <summary>
@@ -163,15 +179,61 @@
         /// </summary>
         /// <param name="tagNameLowerCase">Tag name in lower case to associate with the processor.</param>
         /// <param name="processor">Instance of the <see cref="IBXBBCodeTagProcessorFactory"/> to create tag processors.</param>
+        /// <remarks>
+        /// The factory takes precedence over those added for the tag earlier.
+        /// Use <see cref="RemoveTagProcessorFactory"/> to bring them back into effect.
+        /// </remarks>
         public void AddTagProcessorFactory(string tagNameLowerCase, IBXBBCodeTagProcessorFactory processor)
         {
             if (processor == null)
                 throw new ArgumentNullException("processor");
 
-            if(customFactory == null)
-                customFactory = new Dictionary<string, IBXBBCodeTagProcessorFactory>();
-
-            customFactory.Add(tagNameLowerCase, processor);
+            List<IBXBBCodeTagProcessorFactory> factories;
+            if (!customFactories.TryGetValue(tagNameLowerCase, out factories))
+            {
+                factories = new List<IBXBBCodeTagProcessorFactory>();
+                customFactories.Add(tagNameLowerCase, factories);
+            }
+
+            factories.Add(processor);
+        }
+
+        /// <summary>
+        /// Remove a factory added with <see cref="AddTagProcessorFactory"/>.
+        /// If it was added for the tag more than once, only the latest addition is removed.
+        /// </summary>
+        /// <param name="tagNameLowerCase">Tag name in lower case the factory is associated with.</param>
+        /// <param name="processor">The factory to remove.</param>
+        /// <returns>TRUE if the factory was removed, FALSE if it is not associated with the tag.</returns>
+        public bool RemoveTagProcessorFactory(string tagNameLowerCase, IBXBBCodeTagProcessorFactory processor)
+        {
+            List<IBXBBCodeTagProcessorFactory> factories;
+            if (!customFactories.TryGetValue(tagNameLowerCase, out factories))
+                return false;
+
+            int index = factories.LastIndexOf(processor);
+            if (index < 0)
+                return false;
+
+            factories.RemoveAt(index);
+
+            // A tag without custom factories must not be reported as a custom one.
+            if (factories.Count == 0)
+                customFactories.Remove(tagNameLowerCase);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the custom factory in effect for the tag, or null if the tag has none.
+        /// </summary>
+        private IBXBBCodeTagProcessorFactory FindCustomFactory(string tagNameLowerCase)
+        {
+            List<IBXBBCodeTagProcessorFactory> factories;
+            if (!customFactories.TryGetValue(tagNameLowerCase, out factories))
+                return null;
+
+            return factories[factories.Count - 1];
         }
     }
 }
